In the craft shop list, what the player sees selected and what gets submitted can differ. Passing the pointer over a row while the list is still scrolling changes the chosen item, but the cursor stays put. Submitting then checks money and materials for one item and hands over another. A click also submits whatever the cursor holds, not the row clicked. Submit should always judge and hand over the same item, a click should act on its own row, and hovering during a scroll should change nothing. The three copied warning dialogs should become one, with texts and priority unchanged.

The root of this is that the list keeps its selection in two places. mCursorIndex says which item is chosen, and mCurrentCraftListItemController holds the row that last received the cursor. SubmitAction reads both: the money and materials checks come from the held row, while the inventory check and the item passed to OnSelectedItemCallback come from mShopItemDatas[mCursorIndex]. That is only sound as long as the two move together.

They do not always move together. The hover handler writes mCursorIndex first and then calls UpdateCursor, which probably just runs MoveCursor with an increment of 0 and no force. The comment on MoveCursor says it returns false without moving while the table is moving. So a pointer entering a row during a scroll changes the index and plays the cursor sound, while the held row, the cursor graphic and the explanation stay where they were.

Take a pool of 6 rows with the cursor on index 3, an affordable item, and index 7, which the player cannot pay for. The pointer enters row 7 while the table moves. Today mCursorIndex becomes 7 and the held row is still the one at position 3. Submitting asks that row about money and materials, gets no shortage, and raises OnSelectedItemCallback with item 7. Swap the two items around and the player gets a money warning for something they can afford.

With the new handler the same hover returns before touching anything, because IsMoving is true. The index stays 3, no sound plays, and submitting judges and hands over item 3, which is the one under the visible cursor. The mismatch has no way to start from a hover any more.

I considered letting the hover force the move instead, since MoveCursor already has is_force. The trouble is that key navigation can scroll the table too, and rows sliding under a resting pointer would then drag the cursor away from where the keys put it. Ignoring hover until the table stops is the calmer rule. Its cost is that a pointer resting on a row when the scroll ends does not take the cursor until it enters a row again.

That cost makes the click handler matter more. Today OnClickAction is SubmitAction itself, so a click says nothing about which row was hit and relies on an earlier hover having set the index. Once hover is ignored during a scroll, that reliance would be plainly wrong. The click therefore sets mCursorIndex to its own captured index and calls MoveCursor(0, true) before submitting. Forcing is right here because a click is a deliberate choice, unlike a row drifting under the pointer.

In the example, clicking row 7 during the scroll sets the index to 7. The row is looked up as 7 modulo 6, which is position 1, the cursor goes there, and the explanation refreshes. SubmitAction then finds the shortage on that row and opens the money warning. If the index already matches the clicked row, nothing is re-placed and the submit runs straight away, so an ordinary hover followed by a click behaves as it does now.

Fixing the two handlers would be enough for the cases I can name, but the held row would still be a second copy of the selection that any later code could leave stale. I would rather drop the field and derive the row from mCursorIndex whenever it is needed, with the same modulo that MoveCursor uses today. The lookup is a remainder and a list access, so there is nothing to gain from remembering the result. MoveCursor then asks for the current row to place the cursor, and SubmitAction asks for it to run its checks.

SubmitAction has to be reworked for this anyway, and its shape makes the job awkward. Three branches build the same one-button dialog and differ only in the text ID: ID_0000_0024 for money, ID_0000_0025 for materials, ID_0000_0026 for a full inventory. I want the branches to do nothing but pick the text, with one private method opening the dialog. The order of the checks stays money, materials, inventory, and the dialog still pops itself on confirm and still has its submit sound switched off.

One detail in that rework is how to tell that nothing blocks the craft. Returning a null text as the signal would be short, but a text that came back null from the master would then let a blocked craft through. Keeping the if chain and returning from the final else avoids this: each blocking branch always reaches the dialog, whatever its text is. The button text ID_0000_0004 is now fetched only when a dialog is opened, which should make no difference to anyone.

For the surrounding screen nothing needs to be altered. OnSelectedItemCallback and OnSetItemExplainCallback keep their signatures, and so do Initialize, RefreshShopItems, CurrentItem and IsClose. The screen also reads CurrentItem to show the materials of the selected item, and it gains from the hover rule: the index no longer runs ahead of the cursor, so the materials belong to the item whose explanation is displayed. I assume OnClickAction is raised only by the pointer; that is worth confirming on the row class.

The hover handler keeps its behaviour when the table is at rest. A changed index plays the sound and is stored, and UpdateCursor runs even for the same index, just as before. The click handler plays no cursor sound of its own, since it goes on to submit at once. A click that lands while the table is still moving may also be followed by scroll handling that shifts the cursor again, but by then SubmitAction has already read its row and item together.

The comments have to follow. The file header lists what goes through MoveCursor and should include clicks, along with the two pointer rules. The remark on MoveCursor should say who uses is_force, because the reason differs from the usual case: the index has already been chosen and the cursor must catch up with it. The note in SubmitAction about the blocking dialog belongs with the method that opens it.

Tests should pin the pairing of row and item. With the table reporting that it moves, entering row 7 from index 3 must leave CurrentItem alone and play no sound, and a submit must pass item 3. Under the same condition, clicking row 7 must make it the current item and warn if it is short, or pass item 7 if it is not. An item short of both money and materials must still show only the money text. A last case at rest, hover then click on one row, should raise the callback once with that row's item.

@@ -2,10 +2,11 @@
  * Runs a scrollable craft shop list in which a table view recycles a small pool of row objects. A
  * single cursor index into the full item array is mapped onto those rows. Initialize must run
  * first: it creates the cursor, hooks the table's create, update and scroll callbacks, and places
- * the cursor. Key moves, pointer hover and scrolling all go through MoveCursor, which keeps the
- * cursor inside the visible rows and reports the item's description and counts through
- * OnSetItemExplainCallback. Submit shows a warning dialog for missing money, missing materials or
- * a full inventory, and otherwise raises OnSelectedItemCallback.
+ * the cursor. Key moves, pointer hover, row clicks and scrolling all go through MoveCursor, which
+ * keeps the cursor inside the visible rows and reports the item's description and counts through
+ * OnSetItemExplainCallback. Hovering is ignored while the table is moving; a click always selects
+ * its own row and then submits it. Submit shows a warning dialog for missing money, missing
+ * materials or a full inventory, and otherwise raises OnSelectedItemCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,6 @@
 	/// Indexes mShopItemDatas, not the row list.
 	/// </summary>
 	private int mCursorIndex;
-	private CraftListItemController mCurrentCraftListItemController;
 
 	public event Action<string, int, int> OnSetItemExplainCallback;
 	public event Action<CraftShopItemDataModel> OnSelectedItemCallback;
@@ -38,6 +38,18 @@
 		get
 		{
 			return mShopItemDatas[mCursorIndex];
+		}
+	}
+
+	/// <summary>
+	/// The row that shows the item at mCursorIndex. It is looked up on every use, so it cannot
+	/// fall out of step with the index.
+	/// </summary>
+	private CraftListItemController CurrentRow
+	{
+		get
+		{
+			return mCraftListItemControllerList[mCursorIndex % mCraftListItemControllerList.Count];
 		}
 	}
 
@@ -98,48 +110,53 @@
 
 	public override void SubmitAction()
 	{
+		// The row and the item both come from mCursorIndex, so the checks always judge the item
+		// that is handed to the callback.
+		CraftListItemController row = CurrentRow;
+		CraftShopItemDataModel item = CurrentItem;
+		string warning_text;
+
+		// The checks run in priority order: missing money first, then missing materials, then a
+		// full inventory. Only the first blocking case is shown.
+		if (row.IsShortageMoney)
+		{
+			warning_text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0024);
+		}
+		else if (row.IsShortageMaterials)
+		{
+			warning_text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0025);
+		}
+		else if (item.IsNeedToEmptyInventory && IsFullInventory(item))
+		{
+			warning_text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0026);
+		}
+		else
+		{
+			if (OnSelectedItemCallback != null)
+			{
+				OnSelectedItemCallback(item);
+			}
+
+			return;
+		}
+
+		OpenWarningDialog(warning_text);
+	}
+
+	/// <summary>
+	/// Opens a one-button dialog that pops itself on confirm and has no submit sound.
+	/// </summary>
+	private void OpenWarningDialog(string warning_text)
+	{
 		string[] texts = new string[] { SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0004) };
 
-		// The checks run in priority order: missing money first, then missing materials, then a
-		// full inventory. Each blocking case opens a one-button dialog that pops itself on confirm
-		// and has no submit sound.
-		if (mCurrentCraftListItemController.IsShortageMoney)
-		{
-			TextDialogUIController.Argument arg = new TextDialogUIController.Argument(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0024),
-				texts,
-				null,
-				() => { SingletonMonoBehaviour<UIManager>.Instance.Pop(); });
-
-			TextDialogUIController ui = SingletonMonoBehaviour<UIManager>.Instance.Open(Define.UI.TypeEnum.TextDialog, arg) as TextDialogUIController;
-			ui.SetSubmitSeType(DialogUIPartController.SubmitSeTypeEnum.Off);
-		}
-		else if (mCurrentCraftListItemController.IsShortageMaterials)
-		{
-			TextDialogUIController.Argument arg = new TextDialogUIController.Argument(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0025),
-				texts,
-				null,
-				() => { SingletonMonoBehaviour<UIManager>.Instance.Pop(); });
-
-			TextDialogUIController ui = SingletonMonoBehaviour<UIManager>.Instance.Open(Define.UI.TypeEnum.TextDialog, arg) as TextDialogUIController;
-			ui.SetSubmitSeType(DialogUIPartController.SubmitSeTypeEnum.Off);
-		}
-		else if (mShopItemDatas[mCursorIndex].IsNeedToEmptyInventory && IsFullInventory(mShopItemDatas[mCursorIndex]))
-		{
-			TextDialogUIController.Argument arg = new TextDialogUIController.Argument(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0026),
-				texts,
-				null,
-				() => { SingletonMonoBehaviour<UIManager>.Instance.Pop(); });
-
-			TextDialogUIController ui = SingletonMonoBehaviour<UIManager>.Instance.Open(Define.UI.TypeEnum.TextDialog, arg) as TextDialogUIController;
-			ui.SetSubmitSeType(DialogUIPartController.SubmitSeTypeEnum.Off);
-		}
-		else
-		{
-			if (OnSelectedItemCallback != null)
-			{
-				OnSelectedItemCallback(mShopItemDatas[mCursorIndex]);
-			}
-		}
+		TextDialogUIController.Argument arg = new TextDialogUIController.Argument(warning_text,
+			texts,
+			null,
+			() => { SingletonMonoBehaviour<UIManager>.Instance.Pop(); });
+
+		TextDialogUIController ui = SingletonMonoBehaviour<UIManager>.Instance.Open(Define.UI.TypeEnum.TextDialog, arg) as TextDialogUIController;
+		ui.SetSubmitSeType(DialogUIPartController.SubmitSeTypeEnum.Off);
 	}
 
 	public override void CancelAction()
@@ -160,17 +177,33 @@
 		if (ui != null)
 		{
 			ui.SetItem(mShopItemDatas[index]);
-			ui.OnClickAction = SubmitAction;
-			// The closure captures this row's data index, so hovering moves the cursor there. The
+			// Both closures capture this row's data index. A click selects its own row first, even
+			// while the table is moving, so the item submitted is the one that was clicked.
+			ui.OnClickAction = () =>
+			{
+				if (mCursorIndex != index)
+				{
+					mCursorIndex = index;
+					MoveCursor(0, true);
+				}
+
+				SubmitAction();
+			};
+			// Hovering moves the cursor here, but not while rows are sliding under the pointer. The
 			// cursor sound plays only when the index actually changes.
 			ui.OnEnterAction = () =>
 			{
+				if (mUITableViewController.IsMoving())
+				{
+					return;
+				}
+
 				if (mCursorIndex != index)
 				{
 					PlayCursorSound();
+					mCursorIndex = index;
 				}
 
-				mCursorIndex = index;
 				UpdateCursor();
 			};
 		}
@@ -183,7 +216,8 @@
 
 	/// <summary>
 	/// Returns false without moving while the table is moving, unless is_force is set. An increment
-	/// of 0 only re-places the cursor and refreshes the explanation.
+	/// of 0 only re-places the cursor and refreshes the explanation. Scrolling and row clicks set
+	/// is_force, because they have already chosen mCursorIndex and the cursor must follow it.
 	/// </summary>
 	private bool MoveCursor(int increment, bool is_force = false)
 	{
@@ -225,9 +259,7 @@
 		}
 
 		// カーソル移動
-		int tmp_index = mCursorIndex % mCraftListItemControllerList.Count;
-		mCurrentCraftListItemController = mCraftListItemControllerList[tmp_index];
-		mCurrentCraftListItemController.SetCursor(mCursor.transform);
+		CurrentRow.SetCursor(mCursor.transform);
 		UpdateItemExplain();
 
 		return true;
